When a support bundle snapshot is not ready for its job, all anyone gets is a false. The rule differs per effect family and some families need two things at once, so the debug JSON can show several contact emitters beside "jobReady": false with nothing to explain it. The summary scores that can make OminousPulse ready are not in the dump either. The snapshot should say which requirements are unmet, to code and in the debug JSON, along with the counts and scores readiness is judged on. Readiness results and existing JSON keys must stay as they are.

IsJobReady is a switch expression over Family that collapses each family's rule into one boolean. For PowerSurge or UnstableLight that loses little, because each asks a single question of a single graph. For RevealPulse, AttentionSweep and DustBurst the arm is a conjunction, and once it has evaluated to false nothing records which half failed. Whoever debugs it has to open the switch, find the arm and work the flags out by hand.

The debug JSON does not fill that gap, and for two families it is misleading. It writes jobReady, then structureCandidateCount and contactEmitterCount, and those two counts take every entry in the list. Readiness goes through HasStructureCandidates and HasContactEmitters, which only accept points scoring at least 0.10 and 0.12 respectively. A list full of weak points therefore looks healthy in the dump while the flag behind it is false.

Take a DustBurst snapshot with usable contact depth and three contact emitters scoring 0.08, 0.10 and 0.11. Today HasContactEmitters is false because no score reaches 0.12, so the DustBurst arm is false, and the dump shows "jobReady": false next to "contactEmitterCount": 3. With the new lines jobReady is still false and contactEmitterCount is still 3, but missingJobRequirements reads ["ContactEmitters"] and contactEmitterUsableCount reads 0. That tells the reader the emitters are there but too weak, and that contact depth is not the problem.

OminousPulse has a different hole. It accepts a usable depth graph, or Summary.DepthRelief of at least 0.12, or Summary.ShadowAnchor of at least 0.12. With no usable depth graph, a relief of 0.05 and a shadow anchor of 0.11, the rule fails now and still fails afterwards. The difference is that the dump then carries ["DepthOrShadowSummary"] with summaryDepthRelief 0.0500 and summaryShadowAnchor 0.1100, so it is plain how near the snapshot came.

The main design question is whether the explanation sits beside the rule or becomes the rule. Leaving the switch expression alone and adding a second switch that produces reasons would be the smaller step, but then two copies of seven arms have to agree for good. The first time somebody loosens one and forgets the other, the dump says a job is blocked for no reason, or names a reason on a job that is ready. I prefer one rule: MissingJobRequirements collects what is unmet, and IsJobReady is true exactly when that collection is empty.

That makes equivalence the thing to be careful about. Each conjunction becomes two separate checks, and each disjunction stays inside one check, since failing an alternative is not by itself a gap. RevealPulse is the instructive case: structure candidates or energy routes is one requirement, and depth relief is another. An empty list then means every conjunct held, which is the same condition the old arm expressed. The default case still asks only for structure candidates, so a family without its own arm behaves as it does today.

There is a small difference in evaluation. The old conjunctions stop at the first false operand, while the new code always asks both questions, because the point is to report both failures. The operands are property reads and comparisons, and the ones defined around here have no side effects; the depth graph's own properties are probably just as plain. Each call also creates a small list, which I accept for a check that is probably made a few times per snapshot rather than in a tight loop.

I considered a single reason, in the style of the FailureReason values the dump already writes for the graphs. It would read neatly, but a DustBurst snapshot with neither emitters nor contact depth would report only the first, and somebody would fix that and then run into the second. A list costs little more and gives the whole answer at once. The order follows the order of the checks within each family, so the output is stable for a given snapshot.

For the entries I use a nested enum instead of free strings. The debug output already writes family as an enum name, so the array looks consistent with the rest, and calling code can compare members without matching text. It also keeps the JSON simple: enum member names contain no quotes or backslashes, so wrapping each in quotes is enough. Where a requirement can be met in more than one way its name says so, as in StructureOrEnergyRoutes and WeakOrBetterDepth, so a reader does not assume only one route was possible.

The score floors now matter in two places each, once in the Has flags and once in the usable counts, and writing 0.12f twice invites the two to drift apart. I give them names and use the names in both places. The contact floor and the summary floor are both 0.12, but they judge different quantities, so I keep them as separate constants; tuning one should not move the other by accident. The comparisons remain greater-or-equal, so an emitter scoring exactly 0.12f still counts.

The JSON needs some care because Write adds a trailing comma to every field unless last is true, and gazeWaypointCount holds that flag. All the new fields go ahead of it, so the ending is untouched and the object stays valid. Existing keys keep their names, values and relative order. The array goes through the raw branch of Write as ready-made text, and a ready snapshot yields [], which is still a valid value and lets a consumer rely on the key being present. A strict reader that rejects unknown keys would notice the additions, but for a debug dump that seems an unlikely kind of consumer.

One limit is worth knowing. The summary scores are printed to four decimals, like the confidences, so a value of 0.11996 shows as 0.1200 while still failing the comparison. The requirement list is computed from the unrounded value and is the authority in that case. I keep the rounding for consistency, since such near misses should be rare and the list settles them.

Callers should not feel any of this. The support evidence writer tests IsJobReady, and the effect runner tests HasContactEmitters, HasGazePath, HasStructureCandidates and HasEnergyRoutes directly; these keep their names, types and results. The new values feed into no hash either, since they are derived from inputs the snapshot already holds. Several comments do go stale, notably the one calling the JSON flat and the one saying every count but the route count includes all entries, so I correct those along the way.

A test should pin the equivalence first: for each family, one ready snapshot gives an empty list and a true IsJobReady, and one failing snapshot per requirement gives exactly that entry. DustBurst and RevealPulse also deserve a case with both halves missing, checking two entries in order. An emitter at exactly 0.12f and one just below it fix the boundary for both the flag and the usable count. Finally, the dump should be parsed by a real JSON parser for a ready and an unready snapshot, which covers the empty array, the filled array and the commas around them.

@@ -3,9 +3,10 @@
  * checks for job readiness, hashes and dumps for debugging. The constructor does all of the work.
  * It copies the incoming lists and fills in default energy, material, depth and temporal graphs
  * for any that are not supplied. It then derives one hash per part and combines them into
- * SnapshotHash. IsJobReady applies a per-family rule over the Has* flags. ToDebugJson writes a
- * flat JSON object by hand through Write, and StableHash and BuildPointHash compute every hash
- * this class produces itself.
+ * SnapshotHash. MissingJobRequirements applies a per-family rule, mostly over the Has* flags, and
+ * IsJobReady is true when that rule finds nothing missing. ToDebugJson writes a JSON object by
+ * hand through Write, and StableHash and BuildPointHash compute every hash this class produces
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 internal sealed class HeroFxGraphV2SupportBundleSnapshot
 {
+    // Lowest scores that count towards readiness. The contact and summary floors are equal today
+    // but judge different quantities, so they are kept apart.
+    private const float StructureScoreFloor = 0.10f;
+    private const float ContactScoreFloor = 0.12f;
+    private const float SummaryDepthScoreFloor = 0.12f;
+
+    /// <summary>
+    /// One thing an effect family needs before its job can run. A name with "Or" in it can be met
+    /// in more than one way. The names appear in the debug JSON.
+    /// </summary>
+    public enum JobRequirement
+    {
+        EnergyCrawl,
+        MaterialReaction,
+        StructureCandidates,
+        StructureOrEnergyRoutes,
+        DepthRelief,
+        WeakOrBetterDepth,
+        DepthOrShadowSummary,
+        GazePath,
+        ContactEmitters,
+        ContactDepth
+    }
+
     /// <summary>
     /// Assignment order matters here, because later defaults read properties set earlier.
     /// EnergyRoutes must exist before the default EnergyPathGraph is built, MaterialClusters and
@@ -223,44 +248,78 @@
     /// Weak.
     /// </summary>
     public bool HasMaterialClusters => MaterialReactionGraph.HasUsableMaterialReaction || MaterialClusters.Any(p => p.Score >= 0.12f);
-    public bool HasContactEmitters => ContactEmitters.Any(p => p.Score >= 0.12f);
+    public bool HasContactEmitters => ContactEmitters.Any(p => p.Score >= ContactScoreFloor);
     /// <summary>
     /// A gaze path needs at least two waypoints to count.
     /// </summary>
     public bool HasGazePath => GazePath.Count >= 2;
-    public bool HasStructureCandidates => StructureCandidates.Any(p => p.Score >= 0.10f);
+    public bool HasStructureCandidates => StructureCandidates.Any(p => p.Score >= StructureScoreFloor);
     public bool HasDepthRelief => DepthReliefGraph.HasUsableDepth;
     public bool HasContactDepth => DepthReliefGraph.HasContactDepth;
     public bool HasOcclusionGuard => DepthReliefGraph.HasOcclusionGuard;
     public bool HasReliefNormals => DepthReliefGraph.HasReliefNormals;
     /// <summary>
-    /// Readiness depends on the effect family. PowerSurge and UnstableLight look only at their
-    /// graphs, not at the raw-list fallbacks in HasEnergyRoutes or HasMaterialClusters.
-    /// AttentionSweep also accepts depth of Weak quality, and OminousPulse accepts summary scores
-    /// of 0.12 or more in place of a depth graph. Any family not listed falls back to
+    /// True when the family's rule in MissingJobRequirements finds nothing missing.
+    /// </summary>
+    public bool IsJobReady => MissingJobRequirements.Count == 0;
+    /// <summary>
+    /// Every unmet requirement of the effect family, in the order the rule checks them; empty when
+    /// the job is ready. PowerSurge and UnstableLight look only at their graphs, not at the
+    /// raw-list fallbacks in HasEnergyRoutes or HasMaterialClusters. AttentionSweep also accepts
+    /// depth of Weak quality, and OminousPulse accepts summary scores at or above
+    /// SummaryDepthScoreFloor in place of a depth graph. Any family not listed falls back to
     /// HasStructureCandidates.
     /// </summary>
-    public bool IsJobReady
+    public IReadOnlyList<JobRequirement> MissingJobRequirements
     {
         get
         {
-            return Family switch
+            var missing = new List<JobRequirement>();
+            switch (Family)
             {
-                HeroFxGraphV2EffectFamily.PowerSurge => EnergyPathGraph.HasUsableCrawl,
-                HeroFxGraphV2EffectFamily.UnstableLight => MaterialReactionGraph.HasUsableMaterialReaction,
-                HeroFxGraphV2EffectFamily.RevealPulse => (HasStructureCandidates || HasEnergyRoutes) && HasDepthRelief,
-                HeroFxGraphV2EffectFamily.AttentionSweep => HasGazePath && (HasDepthRelief || DepthReliefGraph.Quality == HeroFxGraphV2DepthQuality.Weak),
-                HeroFxGraphV2EffectFamily.DustBurst => HasContactEmitters && HasContactDepth,
-                HeroFxGraphV2EffectFamily.OminousPulse => HasDepthRelief || Summary.DepthRelief >= 0.12f || Summary.ShadowAnchor >= 0.12f,
-                _ => HasStructureCandidates
-            };
+                case HeroFxGraphV2EffectFamily.PowerSurge:
+                    AddIfUnmet(missing, JobRequirement.EnergyCrawl, EnergyPathGraph.HasUsableCrawl);
+                    break;
+                case HeroFxGraphV2EffectFamily.UnstableLight:
+                    AddIfUnmet(missing, JobRequirement.MaterialReaction, MaterialReactionGraph.HasUsableMaterialReaction);
+                    break;
+                case HeroFxGraphV2EffectFamily.RevealPulse:
+                    AddIfUnmet(missing, JobRequirement.StructureOrEnergyRoutes, HasStructureCandidates || HasEnergyRoutes);
+                    AddIfUnmet(missing, JobRequirement.DepthRelief, HasDepthRelief);
+                    break;
+                case HeroFxGraphV2EffectFamily.AttentionSweep:
+                    AddIfUnmet(missing, JobRequirement.GazePath, HasGazePath);
+                    AddIfUnmet(
+                        missing,
+                        JobRequirement.WeakOrBetterDepth,
+                        HasDepthRelief || DepthReliefGraph.Quality == HeroFxGraphV2DepthQuality.Weak);
+                    break;
+                case HeroFxGraphV2EffectFamily.DustBurst:
+                    AddIfUnmet(missing, JobRequirement.ContactEmitters, HasContactEmitters);
+                    AddIfUnmet(missing, JobRequirement.ContactDepth, HasContactDepth);
+                    break;
+                case HeroFxGraphV2EffectFamily.OminousPulse:
+                    AddIfUnmet(
+                        missing,
+                        JobRequirement.DepthOrShadowSummary,
+                        HasDepthRelief
+                            || Summary.DepthRelief >= SummaryDepthScoreFloor
+                            || Summary.ShadowAnchor >= SummaryDepthScoreFloor);
+                    break;
+                default:
+                    AddIfUnmet(missing, JobRequirement.StructureCandidates, HasStructureCandidates);
+                    break;
+            }
+
+            return missing;
         }
     }
 
     /// <summary>
     /// Builds JSON by hand, one key per line. Strings and enum names are quoted; numbers and
-    /// booleans are written raw, with hashes rounded to whole numbers and confidences given to four
-    /// decimals. Only the final field passes last=true to drop the trailing comma, so a field added
+    /// booleans are written raw, with hashes rounded to whole numbers, and confidences and summary
+    /// scores given to four decimals. The missing job requirements are an array of enum names.
+    /// Only the final field passes last=true to drop the trailing comma, so a field added
     /// after gazeWaypointCount must take over that flag.
     /// </summary>
     public string ToDebugJson()
@@ -309,12 +368,20 @@
         Write(sb, "contactEmitterHash", ContactEmitterHash.ToString("0", ci), false);
         Write(sb, "gazePathHash", GazePathHash.ToString("0", ci), false);
         Write(sb, "jobReady", IsJobReady ? "true" : "false", false);
+        Write(sb, "missingJobRequirements", FormatRequirements(MissingJobRequirements), false);
+        // The two summary scores that OminousPulse accepts in place of a depth graph.
+        Write(sb, "summaryDepthRelief", Summary.DepthRelief.ToString("0.0000", ci), false);
+        Write(sb, "summaryShadowAnchor", Summary.ShadowAnchor.ToString("0.0000", ci), false);
+        // The usable counts apply the same score floors as HasStructureCandidates and
+        // HasContactEmitters, so a long list of weak points shows up as 0 here.
         Write(sb, "structureCandidateCount", StructureCandidates.Count.ToString(ci), false);
-        // Counts only routes whose IsUsable is true, unlike the other counts, which include every
-        // entry.
+        Write(sb, "structureCandidateUsableCount", StructureCandidates.Count(p => p.Score >= StructureScoreFloor).ToString(ci), false);
+        // Counts only routes whose IsUsable is true, unlike the other counts not named usable,
+        // which include every entry.
         Write(sb, "energyRouteCount", EnergyRoutes.Count(r => r.IsUsable).ToString(ci), false);
         Write(sb, "materialClusterCount", MaterialClusters.Count.ToString(ci), false);
         Write(sb, "contactEmitterCount", ContactEmitters.Count.ToString(ci), false);
+        Write(sb, "contactEmitterUsableCount", ContactEmitters.Count(p => p.Score >= ContactScoreFloor).ToString(ci), false);
         Write(sb, "gazeWaypointCount", GazePath.Count.ToString(ci), false, true);
         sb.AppendLine("}");
         return sb.ToString();
@@ -355,6 +422,26 @@
     }
 
     /// <summary>
+    /// Records the requirement when its condition does not hold.
+    /// </summary>
+    private static void AddIfUnmet(List<JobRequirement> missing, JobRequirement requirement, bool met)
+    {
+        if (!met)
+        {
+            missing.Add(requirement);
+        }
+    }
+
+    /// <summary>
+    /// Formats the requirements as a one-line JSON array of names, "[]" when there are none. Enum
+    /// names hold no quotes or backslashes, so they need no escaping.
+    /// </summary>
+    private static string FormatRequirements(IReadOnlyList<JobRequirement> requirements)
+    {
+        return "[" + string.Join(", ", requirements.Select(r => "\"" + r.ToString() + "\"")) + "]";
+    }
+
+    /// <summary>
     /// Writes one indented "key": value line. The quoted flag chooses between a JSON string and a
     /// raw token, and last suppresses the trailing comma.
     /// </summary>
